The access-point list for a place shows every candidate at once, with no way to narrow it. Someone who wants to check or uncheck one particular network has to scroll through all of them, and reviewing just the checked ones is equally awkward. Let the user find access points by the name or address shown, and limit the list to checked ones. While the list is narrowed, say how many are shown and whether checked ones are hidden, and offer one step back to the full list. A row just unchecked must stay in reach so a slip can be undone.

Render ends by turning every candidate key into a PlaceFingerprintItem and handing the whole array to the reconciler. Nothing stands between the finished `fingerprintItems` array and `_fingerprints`, so the list control always carries everything. That is harmless with five networks and tiresome with a hundred, because the only tool the user has is the scroll bar.

The need is purely one of presentation. Which access points identify a place is decided by SetFingerprintIncluded, and narrowing the list must not touch that. So I want a step that chooses rows after the items exist and before they are reconciled, and that writes nothing to `_locations`.

Filtering finished items rather than raw keys matters for what the user can type. An item's Name and Identity are the strings drawn in the row, and they also make up its accessible name. If I matched on the key, a user could type exactly what is on screen and get nothing, or get a match with no visible reason. Comparing against Name and Identity keeps the rule simple: if you can read it in either of those two lines, you can find it.

The comparison is a plain substring test using CurrentCultureIgnoreCase on the trimmed text. Take three candidates named "Cafe Guest", "Home" and "CAFE Staff", with addresses that don't contain the typed text. Today all three reach the list whatever the user is after. With "cafe" typed, the new code passes the first and third and the count reads "Showing 2 of 3 access points." Text made only of spaces trims to nothing and counts as no filter, so all three stay and the count is hidden.

The second control limits the list to checked rows, and it has a trap. Unchecking a row calls SetFingerprintIncluded, which probably raises the change event that brings Render back round. A naive test on Included would then make the row vanish under the pointer, so an accidental click could only be undone by turning the filter off and hunting for the row. That is worse than having no filter at all.

To avoid that I remember the keys toggled while the present view stands, in `_toggledKeys`, and let those rows through the checked-only test. The key has to be recorded before SetFingerprintIncluded is called, since any render that call triggers should already know about it. Suppose "Home" and "Cafe Guest" are checked, the limit is on, and the user unchecks "Home". Both rows remain, "Home" now unchecked, and clicking it again restores it. Without the memory only "Cafe Guest" would be left.

That memory must not live forever, or the checked-only list would slowly fill with unchecked rows. I clear it whenever either filter control changes and whenever Select runs, because both mean the user is looking at a fresh view. Clearing in Select comes just before its call to Render, so the new place starts without exceptions carried over from the old one. A remembered key bypasses only the checked-only test; the typed text still applies to it.

The filter itself I keep across places. Someone checking whether one access point belongs to several places would otherwise retype its name after each selection. The price is that a place with no checked rows shows an empty list while the limit is on, which could look like lost data. The count line answers that by reading "Showing 0 of 12 access points." for twelve candidates, and the reset button is enabled beside it.

Hidden checked rows deserve explicit mention, because they go on identifying the place. If "Home" in the first example is checked and the user types "cafe", the line says that two of three are shown and that one is checked but hidden and still used for this place. I get that figure by subtracting the checked rows shown from all checked rows. When the difference is zero I use the shorter sentence, so the common case stays quiet.

I considered hiding rows through a visibility binding on each item instead. That would need a new property on PlaceFingerprintItem and a change to the template, and hidden rows would still sit in the list as empty containers. Passing a smaller array to the reconciler uses what is already in place: it hooks OnFingerprintChanged on what it adds and unhooks what it removes, so rows that leave and come back remain wired. Order is unaffected too, because Where preserves the sequence of the array it reads.

Each keystroke runs the full Render, which recomputes every item only to drop some. Caching the unfiltered array would save that work, but it would also create a second copy of the state that has to be invalidated whenever places, observations or language change. I prefer the single path. If typing turns out to be sluggish with very many networks, a short delay before rendering would be the next thing to try.

The reset button clears the text and the checkbox and leaves the rest to their own change handlers, which may mean two renders; that costs little and keeps one route for applying a filter. Before Initialize has run those handlers should be harmless, because Render is expected to return early while there is no bound source. Since the button goes through the Action wrapper, it matches the other buttons in looks and error handling.

The new strings go through Localization.Display or LocalizationUi.SetText like their neighbours. The header and placeholder are set on the text box directly, so they are refreshed with every render as well as at construction, and the count is formatted anew each time. Translations for these phrases probably need entries in whatever catalogue backs Localization, and that still has to be checked. The setup code that takes a PlacesView needs nothing new, as every addition is private.

Tests should pin down that an empty filter yields the same rows in the same order as today, that text matches either name or address regardless of case, and that the checked-only limit keeps a just-unchecked row until the filter or the place changes. One more case should confirm that filtering alone never calls SetFingerprintIncluded, and that the hidden count is one when a single checked row is filtered out.

@@ -3,7 +3,8 @@
  * offers checkboxes that choose which access points identify that place. Initialize binds an
  * ObservationLocations instance. Its Changed event and Localization.Changed both call Render,
  * which rebuilds the place choices and fingerprint items and reconciles them into observable
- * collections. Picking a place goes through Select, which loads the fields and then renders.
+ * collections; the filter above the access points decides which fingerprint items reach the list.
+ * Picking a place goes through Select, which loads the fields and then renders.
  * Buttons run their actions through the Action wrapper, which reports errors. The _reconciling
  * flag stops SelectionChanged and checkbox PropertyChanged from treating the control's own updates
  * as user edits.
@@ -35,6 +36,31 @@
     private readonly ObservableCollection<PlaceFingerprintItem> _fingerprints = new();
     private readonly ListView _fingerprintList = new() { SelectionMode = ListViewSelectionMode.None };
     private readonly TextBlock _fingerprintMode = new() { TextWrapping = TextWrapping.Wrap };
+    /// <summary>
+    /// Narrows the access points to those whose shown name or address contains the text; it stays
+    /// in force when another place is selected.
+    /// </summary>
+    private readonly TextBox _fingerprintFilter = new() { MaxLength = 100 };
+    /// <summary>
+    /// Limits the access points to checked ones, apart from the keys in _toggledKeys.
+    /// </summary>
+    private readonly CheckBox _checkedOnly = new();
+    /// <summary>
+    /// Says how many access points pass the filter; collapsed while no filter is active.
+    /// </summary>
+    private readonly TextBlock _fingerprintCount = new() {
+        TextWrapping = TextWrapping.Wrap,
+        Visibility = Microsoft.UI.Xaml.Visibility.Collapsed
+    };
+    /// <summary>
+    /// Resets both filter controls; enabled only while a filter is active.
+    /// </summary>
+    private readonly Button _showAllFingerprints;
+    /// <summary>
+    /// Keys the user toggled since the filter or the place last changed. Their rows stay listed
+    /// under _checkedOnly, so an accidental uncheck can be undone in place.
+    /// </summary>
+    private readonly HashSet<string> _toggledKeys = new(StringComparer.Ordinal);
     /// <summary>
     /// Assigned in the constructor through Action; Render sets their enabled state or visibility
     /// from the selected place.
@@ -105,6 +131,27 @@
             Content = explanation,
             NavigateUri = new Uri("https://hotspot-observer.example/rtfm/#fingerprints")
         });
+        // The filter only chooses which rows are listed; it never changes what identifies a place.
+        _fingerprintFilter.Header = Localization.Display("Find access points");
+        _fingerprintFilter.PlaceholderText = Localization.Display("Name or address");
+        _fingerprintFilter.TextChanged += (_, _) => ApplyFingerprintFilter();
+        fingerprintPanel.Children.Add(_fingerprintFilter);
+        var checkedOnlyText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        LocalizationUi.SetText(checkedOnlyText, "Only checked access points");
+        _checkedOnly.Content = checkedOnlyText;
+        _checkedOnly.Checked += (_, _) => ApplyFingerprintFilter();
+        _checkedOnly.Unchecked += (_, _) => ApplyFingerprintFilter();
+        // Resetting the controls raises their change events, which render the full list.
+        _showAllFingerprints = Action("\uE894", "Show all access points", () => {
+            _fingerprintFilter.Text = "";
+            _checkedOnly.IsChecked = false;
+        });
+        _showAllFingerprints.IsEnabled = false;
+        var filterActions = new HorizontalFlowPanel { Spacing = 8 };
+        filterActions.Children.Add(_checkedOnly);
+        filterActions.Children.Add(_showAllFingerprints);
+        fingerprintPanel.Children.Add(filterActions);
+        fingerprintPanel.Children.Add(_fingerprintCount);
         _fingerprintList.ItemsSource = _fingerprints;
         // The checkbox binds Included two-way, so a user toggle writes
         // PlaceFingerprintItem.Included and raises PropertyChanged for OnFingerprintChanged; the
@@ -206,6 +253,8 @@
         try { _list.SelectedItem = _choices.FirstOrDefault(value => value.Id == id); }
         finally { _reconciling = false; }
         _status.Text = "";
+        // Rows kept for the previous place have no claim to stay listed for this one.
+        _toggledKeys.Clear();
         Render();
     }
 
@@ -316,21 +365,66 @@
                     AccessibleName = name + " · " + identity + " · " + Localization.Display("Use this access point to recognize this place")
                 };
             }).ToArray();
+        // Filters the finished items, so the text is compared with the name and address as shown.
+        var filter = _fingerprintFilter.Text.Trim();
+        var checkedOnly = _checkedOnly.IsChecked == true;
+        var shownItems = fingerprintItems.Where(item => PassesFilter(item, filter, checkedOnly)).ToArray();
+        RenderFingerprintFilter(fingerprintItems, shownItems, filter.Length > 0 || checkedOnly);
         // Matches items by Key; an existing item takes the new values through Apply instead of
-        // being replaced.
-        UiCollectionReconciler.Reconcile(_fingerprints, fingerprintItems, value => value.Key, StringComparer.Ordinal,
+        // being replaced, and an item the filter hides is removed until it passes again.
+        UiCollectionReconciler.Reconcile(_fingerprints, shownItems, value => value.Key, StringComparer.Ordinal,
             (incoming, current) => current.Apply(incoming), item => item.PropertyChanged += OnFingerprintChanged,
             item => item.PropertyChanged -= OnFingerprintChanged);
         } finally { _reconciling = false; }
     }
 
     /// <summary>
+    /// Runs when the user changes either filter control. The new view starts without rows kept
+    /// from earlier toggles.
+    /// </summary>
+    private void ApplyFingerprintFilter() {
+        _toggledKeys.Clear();
+        Render();
+    }
+
+    /// <summary>
+    /// An empty filter matches every item. A recently toggled key passes the checked-only test
+    /// even when unchecked, but the text still applies to it.
+    /// </summary>
+    private bool PassesFilter(PlaceFingerprintItem item, string filter, bool checkedOnly) {
+        if (checkedOnly && !item.Included && !_toggledKeys.Contains(item.Key)) return false;
+        return filter.Length == 0
+            || item.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase)
+            || item.Identity.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Refreshes the localized filter texts and the count. Checked items that the filter hides are
+    /// counted separately, because they still identify the place.
+    /// </summary>
+    private void RenderFingerprintFilter(PlaceFingerprintItem[] all, PlaceFingerprintItem[] shown, bool active) {
+        _fingerprintFilter.Header = Localization.Display("Find access points");
+        _fingerprintFilter.PlaceholderText = Localization.Display("Name or address");
+        _showAllFingerprints.IsEnabled = active;
+        _fingerprintCount.Visibility = active ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+        var hiddenChecked = all.Count(item => item.Included) - shown.Count(item => item.Included);
+        _fingerprintCount.Text = hiddenChecked == 0
+            ? string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                Localization.Display("Showing {0} of {1} access points."), shown.Length, all.Length)
+            : string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                Localization.Display("Showing {0} of {1} access points. Checked but hidden, and still used for this place: {2}."),
+                shown.Length, all.Length, hiddenChecked);
+    }
+
+    /// <summary>
     /// Acts only on user toggles of Included while a place is selected. On ArgumentException it
     /// shows the message and re-renders so the checkbox returns to the stored state; other
     /// exceptions are not caught here.
     /// </summary>
     private void OnFingerprintChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args) {
         if (_reconciling || _selectedId is null || args.PropertyName != nameof(PlaceFingerprintItem.Included) || sender is not PlaceFingerprintItem item) return;
+        // Recorded first, so a render triggered by the call below already keeps this row listed.
+        _toggledKeys.Add(item.Key);
         try { _locations?.SetFingerprintIncluded(_selectedId, item.Key, item.Included); }
         catch (ArgumentException problem) {
             LocalizationUi.SetText(_status, problem.Message);
